The home-screen carousel shows one page indicator per banner, but the indicators only display the position. A player who sees five dots and wants the fourth banner has to press an arrow several times or wait for the automatic slides.

Tapping an indicator should show that banner at once, whether the strip is resting or sliding, and the banner should then get the full three-second wait. As with the arrows, taps should work only once the images are loaded and there is more than one banner. The indicators should look the same as they do now.

Today SetData creates each page indicator, gives its Image either the selected or the other sprite, and parents it under m_pageIndexParent. Nothing handles a tap there. The indicators look like the usual row of dots people expect to press, yet the only manual controls enabled after loading are m_rightScroll and m_leftScroll. With five banners and the first one showing, reaching the fourth takes several arrow presses or a run of automatic waits and slides.

The missing piece is small, because the carousel already has one routine that puts a chosen banner on show. BannerSet starts by clearing timecnt, movecnt and moveflg, so it stops a slide and restarts the wait, and the arrow code ends by calling it. A tap therefore only has to place the right number in spriteCnt and call BannerSet. I add no second display path, so the indicators and the arrows cannot drift apart in how they reset the timing.

For the tap itself I use the Button component from the UI library the file already uses. Each indicator gets one when it is created, unless the prefab already carries one, in which case I keep that one and its settings. Creating it in code means no prefab has to be changed just to gain the component. The alternative is a public method wired up in the Inspector, as is probably done for the arrows, but the indicators are made at run time with a varying count, so each needs its own number and that is easiest to attach in the creation loop.

That number needs care. The loop variable of a for statement is shared by every lambda made inside the loop, so capturing i directly would leave all listeners reading its final value. With five banners every dot would ask for 5, one past the last index, instead of its own position. Copying i into a local inside the loop body gives the listeners 0, 1, 2, 3 and 4.

Timing during loading matters as well. SetData creates the indicators when it starts a load, well before there is anything to switch to, and spriteCnt probably doubles as the load position during that phase, so a tap must not touch it. I create the buttons disabled and enable them right beside the arrows, once the load is complete and only with more than one banner. A lone banner keeps a dot that does nothing, which is sensible because there is nowhere to go.

Take five banners with the first at rest. Tapping the fourth dot does nothing under the present lines. Under the new ones PageSelect receives 3, sets spriteCnt to 3 and BannerSet restarts the wait from zero. If the strip is sliding away from the first banner and the second dot is tapped, spriteCnt becomes 1 and moveflg goes false, so the second banner is shown without finishing the slide. Tapping the first dot in the same moment sets 0 and returns to the banner that was leaving. Because the value is assigned outright rather than stepped, no case for a running slide is needed. Tapping the current dot at rest simply gives that banner a fresh wait.

Looks are the other trap. A newly added Button tints its graphic when highlighted or pressed, which would sit on top of the selected and other sprites. I set its transition to None, so those sprites remain the only sign of state. The indicator's Image also has to accept raycasts for a tap to land, and that setting on the prefab still has to be checked, as does whether the dots are large enough to hit with a finger.

A test should pin down that each of several indicators selects its own banner, including the first and the last, that a tap before loading ends changes nothing, that a tap during a slide stops it and clears the wait, and that a single indicator stays inert. The header comment and the one at the start of BannerSet describe how a banner is reached, so both should mention the indicators too.

@@ -1,7 +1,8 @@
 /*
  * Runs the home-screen banner carousel. SetData stores the server banner list, creates one page
  * indicator per banner and starts loading the images one at a time; Update turns each loaded image
- * into a sprite and, once all are loaded, shows the first banner and enables the arrows.
+ * into a sprite and, once all are loaded, shows the first banner and, with more than one banner,
+ * enables the arrows and the page indicators. Tapping an indicator jumps to its banner.
  * Afterwards Update waits three seconds, then slides the strip left by m_bannerWidth / (movecnt *
  * 4) per frame in integer math, for a width of 400 steps of 100, 50, 33, 25 and so on, until x
  * reaches -m_bannerWidth or three more seconds pass. Child 0 and child 1 of m_bannerParent show
@@ -120,6 +121,11 @@
 						m_rightScroll.enabled = true;
 						// Arrows work only with more than one banner; Init disables them again.
 						m_leftScroll.enabled = true;
+						//ページインデックスも押せるように
+						for ( int i = 0; i < m_bannerSprite.Length; i ++ )
+						{
+							m_pageIndexParent.transform.GetChild( i ).GetComponent<Button>().enabled = true;
+						}
 					}
 				}
 				else
@@ -268,6 +274,20 @@
 			}
 
 			o.SetParent( m_pageIndexParent, false );
+
+			//ページインデックスにボタンを付ける
+			Button pageButton = o.GetComponent<Button>();
+			if ( pageButton == null )
+			{
+				pageButton = o.AddComponent<Button>();
+				// The two indicator sprites already show the state, so no tint is put on top.
+				pageButton.transition = Selectable.Transition.None;
+			}
+			// Like the arrows, the indicators react only after every image has loaded.
+			pageButton.enabled = false;
+			// A copy per indicator; the listeners would otherwise all share the loop variable.
+			int pageNo = i;
+			pageButton.onClick.AddListener( () => PageSelect( pageNo ) );
 		}
 	}
 
@@ -276,8 +296,8 @@
 	/// </summary>
 	private void BannerSet()
 	{
-		// Stops any slide and restarts the three-second wait, so a banner reached by a slide or by
-		// an arrow gets the full wait.
+		// Stops any slide and restarts the three-second wait, so a banner reached by a slide, by
+		// an arrow or by a page indicator gets the full wait.
 		timecnt = 0;
 		movecnt = 0;
 		moveflg = false;
@@ -364,6 +384,19 @@
 		BannerSet();
 	}
 
+	/// <summary>
+	/// ページインデックスが押された時のバナー切り替え
+	/// </summary>
+	/// <param name="pageNo">Position of the tapped indicator, which is also the banner position.</param>
+	private void PageSelect( int pageNo )
+	{
+		// Assigned outright, so a running slide needs no special case: BannerSet stops it and
+		// shows the chosen banner at x = 0.
+		spriteCnt = pageNo;
+		//バナーセット
+		BannerSet();
+	}
+
 	#region イベント関連
 	/// <summary>
 	/// 決定ボタンが押された時の処理
